The cell painting override in the grid column style packs its layout decisions inline, and they are hard to follow. The numeric-type check looks up the column's DataType twice in one long condition and sets a flag through an if block. The text rectangle comes from two mutable ints set in three separate branches, and the "too wide" fallback repeats the left-aligned case. Please simplify Paint so these layout rules are stated once and read plainly. What is drawn must stay exactly the same: alignment, the 1-pixel gap, the wide-text fallback, colours and background.

Paint does four things in a row. It pulls the row out of the currency manager and formats the cell text. It decides whether the column is numeric. It picks colours based on whether the row is selected. Then it works out where the text goes and draws it. The colour part is short and clear. The two layout parts around it are where the method gets noisy.

The numeric check starts with a `rightAlign = false` declaration, then an if whose condition indexes `dpv.Table.Columns[this.MappingName]` twice to compare its DataType against `typeof(Int32)` and `typeof(Decimal)`, and then a block that sets the flag to true. That is five lines for one boolean expression, and the repeated column lookup makes the condition wider than the screen. I want a small static predicate that takes a `Type` and returns whether it is one of the right-aligned numeric types. The call site then becomes a single line that looks up the column once and passes its DataType in. I keep it static and typed on `Type` rather than on the row or the table. That way the rule reads as a statement about data types only, which is all it is.

The rectangle computation is the larger problem. It declares `rWidth` and `rX` uninitialised and assigns them in an if/else on `rightAlign`. A second if then overwrites both when the measured width exceeds `bounds.Width`. After that it builds a Rectangle from them with `bounds.Y` and `bounds.Height`. Looking closely, the left-aligned branch and the overflow fallback produce the same thing: x is `bounds.Left`, width is `bounds.Width`, and with the unchanged Y and Height that rectangle is exactly `bounds`. So there are really only two outcomes. One is a right-aligned strip when the column is numeric and the text fits. The other is the whole cell. The current shape hides that behind three assignments to the same two variables.

I plan a private helper that takes the graphics, the text, the cell bounds and the alignment flag, and returns the text rectangle. Inside, when `rightAlign` is set, it measures the text with `this.font`, floors the width to an int as before, and returns the right-aligned rectangle if that width is less than or equal to `bounds.Width`. In every other case it returns `bounds`. The x position is written as `bounds.Right - textWidth - 1`. `Rectangle.Right` is defined as X plus Width, so this is the same value as the current `bounds.X + bounds.Width - rWidth - 1`. I keep `<=` so the boundary matches the present `>` test for the fallback exactly.

I also considered just initialising `rWidth` and `rX` to the left-aligned values up front and keeping the right-align override inline. That removes one duplicated branch but still leaves two mutable variables and a conditional overwrite in the middle of Paint. Returning early from a helper states the rule directly and lets Paint read as "get row, decide alignment, pick colours, lay out, draw." It also gives the alignment arithmetic a place where its explanatory comment can sit next to the code it describes.

The existing comments need to move with the logic. The worked example about right alignment, and the note that wider text falls back to left alignment clipped to the cell, both describe what the helper does. I carry them onto the helper, merged, and add that non-numeric columns also get the whole cell. The comment about the background filling the whole cell even when the text rectangle is narrower stays where it is and remains true, since `g.FillRectangle` still receives `bounds` and `g.DrawString` still receives `rect`.

Here are two examples, worked through. With bounds X=10, Width=60 and a numeric value whose measured width is 23.7, the present code floors to 23 and sets x to 10+60-23-1 = 46, giving a 23-wide rectangle at 46. The helper computes 23, sees 23 <= 60, and returns x = 70-23-1 = 46, width 23. With the same bounds and a measured width of 75.2, the present code floors to 75, right-aligns it, then sees 75 > 60 and resets to x=10, width 60. The helper sees 75 is not <= 60 and returns `bounds`, which is x=10, width 60. A text column in either case gets `bounds` both before and after.

There are a few edge cases. An empty string measures to width 0. Today that gives a zero-width rectangle at `bounds.Right - 1`, and the helper gives the same. Text that measures exactly the cell width stays right-aligned at `bounds.X - 1` in both versions. MeasureString is still only called for numeric columns, so non-numeric cells do no extra measuring. The casts of the row and the brushes, and the selected-row colour rule, are untouched, so the exceptions and colours callers get today do not change.

Nothing public changes. The class is still constructed with no arguments, and its `CurrentFont`, `SelectionForeColor` and `SelectionBackColor` are still set from the grid's own values. The type check that the column style registered under the grid's table style is this class still holds. Both new members are private, so subclasses and callers see the same surface.

A test should pin the layout rule through the helper's observable result. A numeric cell whose text fits should be right-aligned with the 1-pixel gap. A numeric cell whose text is wider than the cell should get the full bounds. A text column should always get the full bounds. The boundary where the measured width equals the cell width should stay right-aligned, so that the `<=` cannot drift to `<`.

@@ -42,6 +42,28 @@
                 selBack = value;
             }
         }
+        // Numeric columns are drawn right-aligned.
+        private static bool IsNumeric(Type dataType)
+        {
+            return dataType == typeof(Int32) || dataType == typeof(Decimal);
+        }
+
+        // Numbers are right-aligned with a 1-pixel gap: bounds X=10, Width=60 and text
+        // 23.7 wide give width 23 and x = 10+60-23-1 = 46. Text wider than the cell, and
+        // every non-numeric column, uses the whole cell, left-aligned and clipped to it.
+        private System.Drawing.Rectangle GetTextBounds(System.Drawing.Graphics g, string text, System.Drawing.Rectangle bounds, bool rightAlign)
+        {
+            if (rightAlign)
+            {
+                int textWidth = (int)Math.Floor(g.MeasureString(text, this.font).Width);
+                if (textWidth <= bounds.Width)
+                {
+                    return new System.Drawing.Rectangle(bounds.Right - textWidth - 1, bounds.Y, textWidth, bounds.Height);
+                }
+            }
+            return bounds;
+        }
+
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
         {
             // Assumes the bound list holds DataRowViews over PDAViewRow; any other row type throws
@@ -49,11 +71,7 @@
             System.Data.DataRowView dr = (System.Data.DataRowView)source.List[rowNum];
             BO.DataSetArkusz.PDAViewRow dpv = (BO.DataSetArkusz.PDAViewRow)dr.Row;
             string str = dpv[this.MappingName].ToString().Trim();
-            bool rightAlign = false;
-            if (dpv.Table.Columns[this.MappingName].DataType == typeof(Int32) || dpv.Table.Columns[this.MappingName].DataType == typeof(Decimal))
-            {
-                rightAlign = true;
-            }
+            bool rightAlign = IsNumeric(dpv.Table.Columns[this.MappingName].DataType);
             // Both brushes are assumed to be SolidBrush.
             System.Drawing.Color backColor = ((System.Drawing.SolidBrush)backBrush).Color;
             System.Drawing.Color foreColor = ((System.Drawing.SolidBrush)foreBrush).Color;
@@ -66,27 +84,7 @@
                 backColor = BO.GUIControl.GetBackColor(dpv.PozycjeRow);
             }
 
-            int rWidth;
-            int rX;
-            if (rightAlign)
-            {
-                // Numbers are right-aligned with a 1-pixel gap: bounds X=10, Width=60 and text
-                // 23.7 wide give width 23 and x = 10+60-23-1 = 46.
-                rWidth = (int)Math.Floor(g.MeasureString(str, this.font).Width);
-                rX = bounds.X + bounds.Width - rWidth - 1;
-            }
-            else
-            {
-                rWidth = bounds.Width;
-                rX = bounds.Left;
-            }
-            // Text wider than the cell falls back to left alignment and is clipped to the cell.
-            if (rWidth > bounds.Width)
-            {
-                rWidth = bounds.Width;
-                rX = bounds.Left;
-            }
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(rX, bounds.Y, rWidth, bounds.Height);
+            System.Drawing.Rectangle rect = GetTextBounds(g, str, bounds, rightAlign);
 
             // The background fills the whole cell even when the text rectangle is narrower.
             using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(backColor))
